The S566_5a scripts state the same rules in several places. The 357-day cap selection is written out twice, the two halves of the year split repeat their day counting and proration, and the split dates and the 8 rate are bare numbers scattered across scripts that have to agree. S566LineHH picks its base through nested flags and reused variables that are hard to follow. Please restructure so each rule is stated once and next year's figures can be updated in one place. Script names, assigned fields and every computed result must stay as they are.

The scripts here each compute one field and assign it, and that shape is fine. The trouble is that several of them carry a private copy of a rule that belongs to more than one field. The clearest case is seeCalc587 and seeCalc597: both read DaysinFY, test it against 357, and take either S566Line445 or the sum of S566Line415 and S566Line440. The summary on seeCalc597 even says it repeats the seeCalc587 selection. If someone changes the limit in one and not the other, two caps that should agree drift apart with nothing to signal it.

The year split has the same weakness in a subtler form. The point 2016.153 appears in yEndAfter and again in seeCalc592, while seeCalc594 uses 2016.152 as the end of the first part. These are three literals expressing one boundary. Moving it means finding all three and keeping the pair adjacent, otherwise days are counted twice or missed, or the flag disagrees with the split.

The 8 rate is the one I consider most fragile. It appears as 0.08m in percent5, as the divisor in seeCalc589, and as the multiplier in S566Line712. The seeCalc589 division restates an amount relative to the same rate that S566Line712 applies later, so the two are meant to cancel. Updating only the multiplier would give a plausible but wrong figure, which is worse than an obvious failure.

S566LineHH is a different kind of problem. It keeps intermediate values in variables set to zero, picks between them with conditionals that repeat the surrounding if, and contains one conditional whose two arms are identical. LinenameGG first holds S566Line711 and is later overwritten with S566LineGG. The result is right, but a reader has to trace every variable to see that it is a simple three-way priority.

My approach is to put the boundary points, the day limit and the two rates in named private constants at the top of the class, followed by four small private helpers: one for the cap, one for the capped day count, one for the proration and one for the S566LineHH base. The public scripts stay as thin methods with the same names and signatures, each still assigning its own field.

I could have had seeCalc597 simply read the stored seeCalc587 value. That is shorter, but it introduces a new ordering requirement between two scripts that today depend only on their inputs, and producers have to run before consumers here. A shared method that both scripts call removes the copy without adding that dependency. For the same reason I keep seeCalc593 and seeCalc595 as separate divisor fields and pass their names to the proration helper.

I also considered folding the S566Linrq test into the day-count helper. I prefer leaving it in seeCalc594 and seeCalc592, because it decides whether the field applies at all, while the helper only answers how long a period is once capped at the year. In those two scripts FYStart and FYEnd then continue to be read only when S566Linrq is positive. Inside that branch DaysinFY is now fetched after them instead of before, which should not matter for plain system values.

For the cap, take DaysinFY at 357 with S566Line445 at 3,000. The present lines set isLessThan357 to true, because the test is less than or equal, and both seeCalc587 and seeCalc597 get 3,000. With the shared method the same inclusive test returns S566Line445, again 3,000. At 358, with S566Line415 at 1,000 and S566Line440 at 2,500, the present code and the new code both give 3,500. The name isLessThan357 is slightly misleading about that edge, so the new constant describes the highest day count that still qualifies.

For the proration, seeCalc594 at 100 and seeCalc595 at 365 give 100 / 365 * 0.1 * 100, about 2.74, under the present lines. The helper performs the same division first, then multiplies by the rate, then by 100, so even the decimal rounding follows the same path. The divisor still has to be non-zero; I keep that remark beside the call in percent4 and do not alter what happens otherwise, since inventing a fallback percentage would be a rule change rather than a restructuring.

For S566LineHH, suppose yEndAfter is 0, yEndBet is 1, S566Line711 is 500 and S566LineGG is 600. Today LinenameGG takes 500, that passes through LinenameHHbn and LinenameHHa, the variable is overwritten with 600, and the difference of -100 is raised to 0. In the new form the base helper returns 500 from its second test, 600 is subtracted, and the floor gives 0. With S566LineGG at 200 both forms give 300.

The priority order matters when more than one flag is set. At present yEndAfter wins over yEndBet, and yEndBet wins over yEndBefore, with a zero base if none holds. Successive early returns express exactly that order, and they also keep the reads conditional: S566LineFF is fetched only when the first two flags are not positive and yEndBefore is. The latter two flags still come from S566_5, which is easy to get wrong, so the helper's comment says so.

Some comments need attention too. The branch in seeCalc592 is labelled as running to Jul 2023, the same as in seeCalc594, although it counts from the boundary to FYEnd. The summaries on the two cap scripts also describe logic that moves into the shared method. I reword these so the explanation sits beside the rule it describes, and each script's own text covers only what it does.

Outside this class, S508 reads S566LineHH by name, and the reference data names seeCalc591 and S566LineHH. Field names are therefore the real contract, along with the script method names that are probably wired up elsewhere. None of them changes. The helpers are private so that they do not appear as extra scripts to anything that looks at the public methods.

A useful test pins the values rather than the structure: the cap at 357 and 358 days for both cap fields, yEndAfter at 2016.152 and 2016.153, and both day counts with S566Linrq at zero and positive. It should also check that a blended rate of 8 leaves seeCalc589 equal to seeCalc590, and run S566LineHH through each flag, several flags together, none at all, and a S566LineGG larger than the base. All of those should give the same answers before and after.

@@ -16,35 +16,95 @@
     internal sealed class S566_5a
     {
 
+        #region Shared rules
+        // Highest DaysinFY for which the cap comes from S566Line445 alone. The limit is inclusive.
+        private const int SingleLineCapMaxDays = 357;
+
+        // The two sides of the year split. Keep them adjacent, so that no day is counted twice or
+        // missed between seeCalc594 and seeCalc592.
+        private const decimal FirstPeriodEnd = 2016.152m;
+        private const decimal SecondPeriodStart = 2016.153m;
+
+        // Rates for each side of the split. seeCalc589 divides by the second rate because
+        // S566Line712 multiplies by it later, so both must use the same constant.
+        private const decimal FirstPeriodRate = 0.1m;
+        private const decimal SecondPeriodRate = 0.08m;
+
+        /// <summary>
+        /// Selects the cap stored as both seeCalc587 and seeCalc597. A DaysinFY of 357 reads
+        /// S566Line445, while 358 adds S566Line415 and S566Line440.
+        /// </summary>
+        private static decimal SelectCap(CurrentContextCS Context)
+        {
+            var TaxYrLen = Context.GetSystemValue("DaysinFY");
+
+            if (TaxYrLen <= SingleLineCapMaxDays)
+            {
+                return Context.GetValue("S566_3", "S566Line445");
+            }
+
+            var liner1 = Context.GetValue("S566_2", "S566Line415");
+            var liner2 = Context.GetValue("S566_3", "S566Line440");
+
+            return liner1 + liner2;
+        }
+
+        /// <summary>
+        /// Counts the days between two points and caps the count at DaysinFY.
+        /// </summary>
+        private static decimal CappedPeriodDays(CurrentContextCS Context, decimal periodStart, decimal periodEnd)
+        {
+            var tyLength = Context.GetSystemValue("DaysinFY");
+            var daysFY = Context.DaysinPeriod(periodStart, periodEnd);
+
+            return Context.Minimum(tyLength, daysFY);
+        }
+
+        /// <summary>
+        /// Prorates a rate by the share of the year held in two S566_5a fields, and returns it as a
+        /// whole-number percentage. The field named by yearField must be non-zero.
+        /// </summary>
+        private static decimal ProratedPercent(CurrentContextCS Context, string daysField, string yearField, decimal rate)
+        {
+            var days = Context.GetValue("S566_5a", daysField);
+            var yearDays = Context.GetValue("S566_5a", yearField);
+
+            return days / yearDays * rate * 100;
+        }
+
+        /// <summary>
+        /// Picks the base amount for S566LineHH. The first positive flag wins, in the order
+        /// yEndAfter, yEndBet, yEndBefore. If none is set, the base is zero.
+        /// </summary>
+        private static decimal SelectLineHHBase(CurrentContextCS Context)
+        {
+            if (Context.GetValue("S566_5a", "yEndAfter") > 0)
+            {
+                return Context.GetValue("S566_5a", "S566Line712");
+            }
+
+            // The next two flags are read from form S566_5, not S566_5a.
+            if (Context.GetValue("S566_5", "yEndBet") > 0)
+            {
+                return Context.GetValue("S566_5a", "S566Line711");
+            }
+
+            if (Context.GetValue("S566_5", "yEndBefore") > 0)
+            {
+                return Context.GetValue("S566_5", "S566LineFF");
+            }
+
+            return 0;
+        }
+        #endregion Shared rules
+
         #region seeCalc587_S566_5a
         /// <summary>
-        /// Picks the cap later used by S566Line706. The comparison is inclusive: a DaysinFY of 357
-        /// reads S566Line445, while 358 adds S566Line415 and S566Line440.
+        /// Stores the shared cap for later use by S566Line706.
         /// </summary>
         public static void S566_5a_seeCalc587_Script(CurrentContextCS Context)
         {
-
-            var TaxYrLen = Context.GetSystemValue("DaysinFY");
-
-            var isLessThan357 = TaxYrLen <= 357;
-
-            decimal Amt1 = 0;
-            decimal Amt2 = 0;
-
-            if (isLessThan357)
-            { //Scheme(R&D) to Jul 2023
-                Amt1 = Context.GetValue("S566_3", "S566Line445");
-            }
-            else
-            { //Jul 1-Sep 30, 2023
-                var liner1 = Context.GetValue("S566_2", "S566Line415");
-                var liner2 = Context.GetValue("S566_3", "S566Line440");
-                Amt2 = liner1 + liner2;
-            }
-            // Both branches already left the other amount at zero, so this selects the branch's
-            // own amount.
-            var result = isLessThan357 ? Amt1 : Amt2;
-
+            var result = SelectCap(Context);
 
             Context.Assign("S566_5a", "seeCalc587", Context.CurrentMultiple(), result);
         }
@@ -98,7 +158,7 @@
 
             var FYStart = Context.GetSystemValue("FYStart");
 
-            bool result = FYStart >= 2016.153m;
+            bool result = FYStart >= SecondPeriodStart;
 
             Context.Assign("S566_5a", "yEndAfter", Context.CurrentMultiple(), result);
         }
@@ -152,22 +212,15 @@
         public static void S566_5a_seeCalc594_Script(CurrentContextCS Context)
         {
             var Linerq = Context.GetValue("S566_5a", "S566Linrq");
-            var isGreaterThanZero = Linerq > 0;
-
-            decimal Amt = 0;
-
-            if (isGreaterThanZero)
-            {//Scheme(R&D) to Jul 2023
-                var tyLength = Context.GetSystemValue("DaysinFY");
+
+            decimal result = 0;
+
+            if (Linerq > 0)
+            {
+                // First part of the split: from FYStart up to the end of the first period.
                 var FYStart = Context.GetSystemValue("FYStart");
-                // Counts the period from FYStart up to the fixed point one step below the
-                // yEndAfter threshold, then caps it at DaysinFY with Context.Minimum.
-                var daysFY = Context.DaysinPeriod(FYStart, 2016.152m);
-                Amt = Context.Minimum(tyLength, daysFY);
-            }
-
-            var result = isGreaterThanZero ? Amt : 0;
-
+                result = CappedPeriodDays(Context, FYStart, FirstPeriodEnd);
+            }
 
             Context.Assign("S566_5a", "seeCalc594", Context.CurrentMultiple(), result);
         }
@@ -181,13 +234,8 @@
         public static void S566_5a_percent4_Script(CurrentContextCS Context)
         {
 
-            var seeCalc594 = Context.GetValue("S566_5a", "seeCalc594");
-            var seeCalc595 = Context.GetValue("S566_5a", "seeCalc595");
-
             // seeCalc595 is the divisor, so it must be assigned and non-zero before this runs.
-            var algDec594 = seeCalc594 / seeCalc595;
-
-            var result = algDec594 * 0.1m * 100;
+            var result = ProratedPercent(Context, "seeCalc594", "seeCalc595", FirstPeriodRate);
 
             Context.Assign("S566_5a", "percent4", Context.CurrentMultiple(), result);
         }
@@ -209,22 +257,15 @@
         public static void S566_5a_seeCalc592_Script(CurrentContextCS Context)
         {
             var Linerq = Context.GetValue("S566_5a", "S566Linrq");
-            var isGreaterThanZero = Linerq > 0;
-
-            decimal Amt = 0;
-
-            if (isGreaterThanZero)
-            {//Scheme(R&D) to Jul 2023
-                var tyLength = Context.GetSystemValue("DaysinFY");
+
+            decimal result = 0;
+
+            if (Linerq > 0)
+            {
+                // Second part of the split: from the yEndAfter threshold to FYEnd.
                 var FYEnd = Context.GetSystemValue("FYEnd");
-                // Counts the period from the yEndAfter threshold to FYEnd, the second half of the
-                // split used by seeCalc594.
-                var daysFY = Context.DaysinPeriod(2016.153m, FYEnd);
-
-                Amt = Context.Minimum(tyLength, daysFY);
-            }
-
-            var result = isGreaterThanZero ? Amt : 0;
+                result = CappedPeriodDays(Context, SecondPeriodStart, FYEnd);
+            }
 
             Context.Assign("S566_5a", "seeCalc592", Context.CurrentMultiple(), result);
         }
@@ -238,12 +279,7 @@
         public static void S566_5a_percent5_Script(CurrentContextCS Context)
         {
 
-            var seeCalc592 = Context.GetValue("S566_5a", "seeCalc592");
-            var seeCalc593 = Context.GetValue("S566_5a", "seeCalc593");
-
-            var algDec592 = seeCalc592 / seeCalc593;
-
-            var result = algDec592 * 0.08m * 100;
+            var result = ProratedPercent(Context, "seeCalc592", "seeCalc593", SecondPeriodRate);
 
             Context.Assign("S566_5a", "percent5", Context.CurrentMultiple(), result);
         }
@@ -303,7 +339,7 @@
 
             // For example, 1,000 at a blended rate of 8.55 gives 1000*0.0855/0.08, about 1,068.75.
             // If the blended rate equals 8, the amount is unchanged.
-            var result = Line590 * innovpercent / 0.08m;
+            var result = Line590 * innovpercent / SecondPeriodRate;
 
             Context.Assign("S566_5a", "seeCalc589", Context.CurrentMultiple(), result);
         }
@@ -365,30 +401,12 @@
 
         #region seeCalc597_S566_5a
         /// <summary>
-        /// Repeats the seeCalc587 selection, including the inclusive 357 test, but stores the
-        /// result as seeCalc597 for use by S566Line707.
+        /// Stores the same shared cap as seeCalc587, for use by S566Line707. It is selected afresh
+        /// here, so it does not depend on seeCalc587 having run.
         /// </summary>
         public static void S566_5a_seeCalc597_Script(CurrentContextCS Context)
         {
-
-            var TaxYrLen = Context.GetSystemValue("DaysinFY");
-
-            var isLessThan357 = TaxYrLen <= 357;
-
-            decimal Amt1 = 0;
-            decimal Amt2 = 0;
-
-            if (isLessThan357)
-            { //Scheme(R&D) to Jul 2023
-                Amt1 = Context.GetValue("S566_3", "S566Line445");
-            }
-            else
-            { //Jul 1-Sep 30, 2023
-                var liner1 = Context.GetValue("S566_2", "S566Line415");
-                var liner2 = Context.GetValue("S566_3", "S566Line440");
-                Amt2 = liner1 + liner2;
-            }
-            var result = isLessThan357 ? Amt1 : Amt2;
+            var result = SelectCap(Context);
 
             Context.Assign("S566_5a", "seeCalc597", Context.CurrentMultiple(), result);
         }
@@ -422,7 +440,7 @@
 
             var result = Context.GetValue("S566_5a", "S566Line707");
 
-            var t = result * 0.08m;
+            var t = result * SecondPeriodRate;
             var result2 = Context.Round(t, 0);
 
             Context.Assign("S566_5a", "S566Line712", Context.CurrentMultiple(), result2);
@@ -451,49 +469,8 @@
         public static void S566_5a_S566LineHH_Script(CurrentContextCS Context)
         {
 
-            decimal LinenameFF = 0;
-            decimal LinenameGG = 0;
-
-            var yEndAfter = Context.GetValue("S566_5a", "yEndAfter");
-
-            decimal LinenameHHbn = 0;
-            decimal LinenameHHbx = 0;
-            // If yEndAfter is set, the base is S566Line712. Otherwise, if yEndBet is set, it is
-            // S566Line711. Otherwise, if yEndBefore is set, it is S566LineFF. If none is set, the
-            // base is zero.
-            if (yEndAfter > 0)
-            {
-                LinenameHHbn = Context.GetValue("S566_5a", "S566Line712");
-            }
-            else
-            {
-                // These two flags are read from form S566_5, not S566_5a.
-                var yEndBeq = Context.GetValue("S566_5", "yEndBet");
-
-                if (yEndBeq > 0)
-                {//If end of year is between
-                    LinenameGG = Context.GetValue("S566_5a", "S566Line711");
-                }
-                else
-                {
-                    var yEndBefore = Context.GetValue("S566_5", "yEndBefore");
-                    if (yEndBefore > 0)
-                    {
-                        LinenameFF = Context.GetValue("S566_5", "S566LineFF");
-                    }
-                    LinenameHHbx = yEndBefore > 0 ? LinenameFF : 0;
-
-                }
-                LinenameHHbn = yEndBeq > 0 ? LinenameGG : LinenameHHbx;
-
-            }
-
-            // Both arms give LinenameHHbn, so the base is carried through unchanged.
-            var LinenameHHa = yEndAfter > 0 ? LinenameHHbn : LinenameHHbn;
-
-            // Overwrites any S566Line711 value stored earlier in this variable. The subtraction
-            // always uses S566LineGG.
-            LinenameGG = Context.GetValue("S566_5a", "S566LineGG");
+            var LinenameHHa = SelectLineHHBase(Context);
+            var LinenameGG = Context.GetValue("S566_5a", "S566LineGG");
 
             var LinenameHHz = LinenameHHa - LinenameGG;
 
